The scale tests pin each scale type to only one or two tonics, so a type that goes wrong in another key would pass unnoticed. Natural minor and the minor arpeggio are never spelled out, the lowest-start rule is tried with C alone, and the scale finder is only tried on playing with mistakes in it. Please check that every scale type the tests use keeps its own steps up and down from each natural tonic, over one and two octaves. The lowest-start rule and the finder need the same broader coverage. All existing checks should stay.

The spelled-out cases for NotesForScale are good at what they do: they fix every letter, accidental and octave digit of one concrete scale. Their weakness is breadth. The dominant seventh is written out from G, the two-octave arpeggio from F, the minor pentatonic from E. If ScaleLogic goes wrong for a dominant seventh on B or a pentatonic on C, nothing in those strings notices.

The cause is the form of the cases. A full string for one octave of a seven-note scale already holds fifteen notes, and a chromatic one holds twenty-five. Writing those out for seven tonics, nine types and two lengths means 126 strings, which nobody will proofread. A typo in the expectation is then about as likely as a fault in the code, so that route gives bulk and little confidence.

What a type really promises is independent of the tonic: a sequence of semitone steps. A major scale is 2 2 1 2 2 2 1 going up, whatever note it begins on. If a test compares steps, one short pattern per type serves all tonics, and a reader can check it against any theory book. So I want a helper that reduces a list of notes to its first spelled note followed by the signed steps between neighbours.

For the semitone height I read the text from Practice.Spelled, which the neighbouring tests already trust. I could cast NoteEnum to a number instead, but the enum has separate members for enharmonic names such as C_Sharp and D_Flat, so its numeric values are probably not semitones. The text carries a letter, an optional sharp or flat and an octave digit, which is enough. It also keeps the arithmetic in the test independent of whatever the library uses to build the scale, so one mistake cannot cancel another.

Take B harmonic minor from octave 3 as an example. It should be B3 C#4 D4 E4 F#4 G4 A#4 B4, with heights 47, 49, 50, 52, 54, 55, 58 and 59. The helper turns the way up into B3 2 1 2 2 1 3 1. If the seventh degree came back as A4 instead, the end would read 2 2 rather than 3 1 and the comparison would fail. Among the cases beside the new ones no harmonic minor on B appears, so today that slip has nothing to trip over.

The signs matter. If I compared only the size of each step, a scale that kept climbing through its descending half could still match. With signed steps the way down has to be negative, so I state it separately for each type. That is needed anyway for the melodic minor, which rises 2 1 2 2 2 2 1 and falls -2 -2 -1 -2 -2 -1 -2, using the natural minor on the way back.

Putting the first note in front of the steps closes another hole. Steps alone are blind to transposition: a whole scale an octave too high has exactly the same differences. With the prefix, a D scale must begin D3, and a failure message also says which tonic it belongs to. That is useful because the tonics run in a loop inside a single theory case.

I limit the loop to the seven natural tonics on purpose. From those, none of the nine types needs E#, B#, Cb, Fb or a double accidental. Such spellings cross the octave boundary or stretch the notation, and how the library numbers the octave of a Cb still has to be checked before a test may rest on it. Sharp and flat tonics are better served by explicit spelling cases, where the expected name is in plain sight.

Two octaves are worth running beside one, because the joint in the middle is a separate thing to get wrong: a repeated or missing tonic at the octave, or a descent that changes pattern too soon. The expected text is simply the rising pattern twice and the falling pattern twice. A doubled middle tonic would show up as a 0 and a dropped one as a merged step.

Steps do not replace spelling, since D# and Eb have the same height. Natural minor and the minor arpeggio are missing from the strings around the dominant seventh case, so I add one written-out scale for each: A natural minor from A3 and a D minor arpeggio from D4. Both follow directly from their key signatures, and the A scale makes a clear contrast with the melodic form, whose sixth and seventh are raised on the way up.

The lowest-start test has a similar gap. It uses G3 as the lowest note and asks only for C, which lies below G in the octave and so moves from C3 to C4. An implementation that always added an octave would satisfy it. Under the new cases F also has to move, from F3 to F4, while A3 and B3 must stay where they were asked to be. G is the boundary: G3 equals the lowest note, so it is allowed and must come back as G3, not G4.

In that same test I also compare the whole shape of the scale, and keep the existing checks on the reported start and on the first note. If only the first note were shifted and the rest left in the requested octave, the first-note check would pass while the following step jumped downwards. For F the full expectation is F4 followed by the major pattern up and down, so the shift has to carry every note with it.

The finder test builds its digests inline, with a stray F6 and a silence in front and a C# written over index 5. That covers tolerance, but says little about whether plain correct playing is recognised in other keys. I move the digest building into a shared helper, with null still meaning silence, so the damaged case feeds in exactly the same sequence and index 5 still falls on the fourth note of the scale. Then a clean case goes through the natural tonics for the major scale and the three minor ones.

The clean case should pin type, octave count, start octave and tonic, because each can fail on its own. The three minors share most of their notes and are the likeliest to be confused, and a two-octave scale might be taken for a one-octave one if matching stops early. An exact performance should be the best fit for itself, whatever the scoring is. I pass the tonic as the expected note, which the natural minor case on A already does, so the test does not lean on how that argument influences the search. I keep the finder to these four types, since whether it also considers chromatic scales and arpeggios still has to be checked.

@@ -19,6 +19,34 @@
 {
     public class ScaleLogicTests
     {
+        // From these tonics no scale type tested here needs E#, B#, Cb, Fb or a double accidental,
+        // so the octave digit of every spelled note can be taken at face value.
+        static readonly NoteEnum[] NaturalTonics =
+        {
+            NoteEnum.C, NoteEnum.D, NoteEnum.E, NoteEnum.F, NoteEnum.G, NoteEnum.A, NoteEnum.B
+        };
+
+        // The first note as spelled, then the signed semitone steps between neighbouring notes:
+        // "C4 2 2 1" for C4 D4 E4 F4.
+        static string Shape(IEnumerable<MusicNote> notes)
+        {
+            var spelled = Practice.Spelled(notes).Split(' ');
+            // The position of a letter in the string is its number of semitones above C.
+            var heights = spelled
+                .Select(s => "C D EF G A B".IndexOf(s[0]) + s.Count(c => c == '#') - s.Count(c => c == 'b') + 12 * (s[s.Length - 1] - '0'))
+                .ToList();
+            var steps = heights.Skip(1).Zip(heights, (next, previous) => next - previous);
+            return spelled[0] + " " + string.Join(" ", steps);
+        }
+
+        // One digest for each note; null stands for silence.
+        static List<Digest> Played(IEnumerable<SimpleNote> notes)
+        {
+            return notes
+                .Select(n => new Digest { Note = new DetectedNote { NoteValue = n?.NoteValue, Octave = n?.Octave ?? 0 } })
+                .ToList();
+        }
+
         static List<MusicNote> Scale(NoteEnum tonic, ScaleType type, int octave, OctaveType octaves, bool longTonic = true)
         {
             var scale = new MusicScale { Tonic = tonic, Type = type, NumOctaves = octaves };
@@ -35,6 +63,8 @@
         [InlineData(NoteEnum.A, ScaleType.MinorMelodicScale, 3, OctaveType.Octave1, "A3 B3 C4 D4 E4 F#4 G#4 A4 G4 F4 E4 D4 C4 B3 A3")]
         [InlineData(NoteEnum.D, ScaleType.ChromaticScale, 4, OctaveType.Octave1, "D4 D#4 E4 F4 F#4 G4 G#4 A4 A#4 B4 C5 C#5 D5 Db5 C5 B4 Bb4 A4 Ab4 G4 Gb4 F4 E4 Eb4 D4")]
         [InlineData(NoteEnum.F, ScaleType.MajorArpeggio, 3, OctaveType.Octave2, "F3 A3 C4 F4 A4 C5 F5 C5 A4 F4 C4 A3 F3")]
+        [InlineData(NoteEnum.A, ScaleType.MinorNaturalScale, 3, OctaveType.Octave1, "A3 B3 C4 D4 E4 F4 G4 A4 G4 F4 E4 D4 C4 B3 A3")]
+        [InlineData(NoteEnum.D, ScaleType.MinorArpeggio, 4, OctaveType.Octave1, "D4 F4 A4 D5 A4 F4 D4")]
         [InlineData(NoteEnum.G, ScaleType.DominantSeventh, 3, OctaveType.Octave1, "G3 B3 D4 F4 G4 F4 D4 B3 G3")]
         [InlineData(NoteEnum.E, ScaleType.PentatonicMinor, 2, OctaveType.Octave1, "E2 G2 A2 B2 D3 E3 D3 B2 A2 G2 E2")]
         public void NotesForScale_GoesUpAndDownSpelledInKey(NoteEnum tonic, ScaleType type, int octave, OctaveType octaves, string expected)
@@ -42,6 +72,27 @@
             // A# major is spelled as Bb. The chromatic scale uses sharps going up and flats coming
             // down. Each case climbs to the top tonic once and returns to the start.
             Assert.Equal(expected, Practice.Spelled(Scale(tonic, type, octave, octaves)));
+        }
+
+        [Theory]
+        [InlineData(ScaleType.MajorScale, "2 2 1 2 2 2 1", "-1 -2 -2 -2 -1 -2 -2")]
+        [InlineData(ScaleType.MinorNaturalScale, "2 1 2 2 1 2 2", "-2 -2 -1 -2 -2 -1 -2")]
+        [InlineData(ScaleType.MinorHarmonicScale, "2 1 2 2 1 3 1", "-1 -3 -1 -2 -2 -1 -2")]
+        [InlineData(ScaleType.MinorMelodicScale, "2 1 2 2 2 2 1", "-2 -2 -1 -2 -2 -1 -2")]
+        [InlineData(ScaleType.ChromaticScale, "1 1 1 1 1 1 1 1 1 1 1 1", "-1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1")]
+        [InlineData(ScaleType.MajorArpeggio, "4 3 5", "-5 -3 -4")]
+        [InlineData(ScaleType.MinorArpeggio, "3 4 5", "-5 -4 -3")]
+        [InlineData(ScaleType.DominantSeventh, "4 3 3 2", "-2 -3 -3 -4")]
+        [InlineData(ScaleType.PentatonicMinor, "3 2 2 3 2", "-2 -3 -2 -2 -3")]
+        public void NotesForScale_KeepsItsStepsFromEveryNaturalTonic(ScaleType type, string up, string down)
+        {
+            // The steps belong to the type, not the tonic. Two octaves climb the pattern twice
+            // before coming down twice, with the middle tonic played once each way.
+            foreach (var tonic in NaturalTonics)
+            {
+                Assert.Equal($"{tonic}3 {up} {down}", Shape(Scale(tonic, type, 3, OctaveType.Octave1)));
+                Assert.Equal($"{tonic}3 {up} {up} {down} {down}", Shape(Scale(tonic, type, 3, OctaveType.Octave2)));
+            }
         }
 
         [Theory]
@@ -59,18 +110,26 @@
             Assert.Equal(dotted, notes[notes.Count - 1].IsDotted);
         }
 
-        [Fact]
-        public void NotesForScale_StartsNoLowerThanTheInstrument()
-        {
-            // G3 is the lowest note, so a C scale asked to start at C3 starts an octave up at C4,
-            // which LowestNoteOnInstrument also reports.
+        [Theory]
+        [InlineData(NoteEnum.C, "C4")]
+        [InlineData(NoteEnum.F, "F4")]
+        [InlineData(NoteEnum.G, "G3")]
+        [InlineData(NoteEnum.A, "A3")]
+        [InlineData(NoteEnum.B, "B3")]
+        public void NotesForScale_StartsNoLowerThanTheInstrument(NoteEnum tonic, string expected)
+        {
+            // G3 is the lowest note and every scale is asked to start in octave 3. C and F would
+            // lie below it, so they start an octave up; G itself and the tonics above it stay.
+            // LowestNoteOnInstrument reports the same start.
             var lowest = new SimpleNote(NoteEnum.G, 3);
-            var start = ScaleLogic.LowestNoteOnInstrument(lowest, NoteEnum.C);
-            var notes = ScaleLogic.NotesForScale(NoteEnum.C, ScaleType.MajorScale, new SimpleNote(NoteEnum.C, 3), OctaveType.Octave1,
-                new MusicKey(KeyType.Major, NoteEnum.C), false, lowest);
-
-            Assert.Equal("C4", Practice.Spelled(new[] { start }));
-            Assert.Equal("C4", Practice.Spelled(notes.Take(1)));
+            var start = ScaleLogic.LowestNoteOnInstrument(lowest, tonic);
+            var notes = ScaleLogic.NotesForScale(tonic, ScaleType.MajorScale, new SimpleNote(tonic, 3), OctaveType.Octave1,
+                new MusicKey(KeyType.Major, tonic), false, lowest);
+
+            Assert.Equal(expected, Practice.Spelled(new[] { start }));
+            Assert.Equal(expected, Practice.Spelled(notes.Take(1)));
+            // The whole scale moves, not just its first note.
+            Assert.Equal(expected + " 2 2 1 2 2 2 1 -1 -2 -2 -2 -1 -2 -2", Shape(notes));
         }
 
         [Theory]
@@ -117,10 +176,8 @@
         [InlineData(NoteEnum.A, ScaleType.MinorNaturalScale, 3, OctaveType.Octave1, NoteEnum.A)]
         public void FindBestFitScale_FindsThePlayedScale(NoteEnum tonic, ScaleType type, int octave, OctaveType octaves, NoteEnum expected)
         {
-            var digests = new List<Digest>();
-            // A glitch before the scale, silence and a wrong note inside it.
-            foreach (var n in new[] { new SimpleNote(NoteEnum.F, 6), null }.Concat(Scale(tonic, type, octave, octaves)))
-                digests.Add(new Digest { Note = new DetectedNote { NoteValue = n?.NoteValue, Octave = n?.Octave ?? 0 } });
+            // A glitch and a silence before the scale, and a wrong note inside it.
+            var digests = Played(new[] { new SimpleNote(NoteEnum.F, 6), null }.Concat(Scale(tonic, type, octave, octaves)));
             // Index 5 is the scale's fourth note, after the glitch and the silence: D4 for these A
             // scales, changed here to C#.
             digests[5].Note.NoteValue = NoteEnum.C_Sharp;
@@ -133,6 +190,28 @@
             // Only an enharmonic match of the tonic is required, so a differently spelled tonic
             // still passes.
             Assert.True(found.Tonic.EnharmonicMatch(tonic));
+        }
+
+        [Theory]
+        [InlineData(ScaleType.MajorScale, OctaveType.Octave1)]
+        [InlineData(ScaleType.MajorScale, OctaveType.Octave2)]
+        [InlineData(ScaleType.MinorNaturalScale, OctaveType.Octave2)]
+        [InlineData(ScaleType.MinorHarmonicScale, OctaveType.Octave1)]
+        [InlineData(ScaleType.MinorHarmonicScale, OctaveType.Octave2)]
+        [InlineData(ScaleType.MinorMelodicScale, OctaveType.Octave1)]
+        public void FindBestFitScale_FindsACleanScaleFromEveryNaturalTonic(ScaleType type, OctaveType octaves)
+        {
+            // Played without a mistake, a scale is its own best fit, even beside the other minor
+            // scales that share most of its notes.
+            foreach (var tonic in NaturalTonics)
+            {
+                var found = ScaleLogic.FindBestFitScale(Played(Scale(tonic, type, 3, octaves)), new MusicNote(tonic, 3));
+
+                Assert.Equal(type, found.Type);
+                Assert.Equal(octaves, found.NumOctaves);
+                Assert.Equal(3, found.StartOctave);
+                Assert.True(found.Tonic.EnharmonicMatch(tonic));
+            }
         }
 
         [Fact]
